The list of active equipment sets can only be filled in a way that also closes it. If a player's sets change while the list is on screen, the caller must either leave stale entries showing or refill it, which hides the view and sends every entry back to the pool before building the list again. We want a way to bring an open list up to date with the player's current sets while its visibility is left alone, reusing the entries already there when their number still fits. The existing fill-and-hide behaviour must stay exactly as it is for current callers.

Apply does two jobs that belong to different moments. It fills the grid from the player's set records, and it then calls SetActive(false), with a comment saying that showing the view is up to the caller. That suits preparation, when the view is filled ahead of time and opened later. It does not suit a view that is already open, because the only public way to change the contents ends by hiding them.

A caller could work around this by calling Apply and then showing the view again. That puts knowledge of a side effect into every caller, and it switches the view off and on just to change some text. It also starts with ClearPool, so every child goes back to the pool and is fetched again even when the player still has the same number of sets. For an open list that is a lot of churn for what is often a change of contents in one row.

The equipment selection step already calls Init and then Apply(player) on this view, and it probably relies on the view being hidden afterwards. So I do not want to drop the SetActive(false) from Apply, nor add a parameter that makes hiding conditional. Apply keeps its signature, its order of work and its final hide. The filling part moves into a private BuildItems, and a second public entry point, RefreshItems, uses the same filling code without touching visibility in either direction.

To reuse entries, the view has to know which item components it has filled. I keep them in a private list, itemList, in the order in which they are added. Searching the grid's children each time is the other option, but it would depend on child order and on how the pool treats returned objects, and I would rather not lean on either. BuildItems adds an item to the list right after filling it, and ClearPool empties the list before it asks the pool to take anything back. The clearing is unconditional, so the list cannot keep items that are no longer ours, whatever the pool reports.

RefreshItems compares the number of set records with the number of remembered items. When they match, item i is filled again from record i with the same Apply call and the same EquipSetTBL.GetData lookup that the build uses. When they differ, it falls back to BuildItems. I considered adding only the missing children or returning only the surplus, but the only removal call this class makes takes the whole grid object, so trimming one row would need something from the pool that I have no evidence for. A full rebuild when the count changes is simple and gives the right contents.

Take an open view with sets 101 and 102, where the player ends up with 101 and 205. Today, calling Apply clears the pool, fills two children for 101 and 205, and hides the view. With RefreshItems the counts are 2 and 2, so the first item is filled for 101 again, the second is filled for 205, and the view stays open. If the player goes from those two sets to three, the counts differ, BuildItems rebuilds the list with three entries, and the view still stays open. Calling Apply in either case ends with the view hidden, as now.

A null set list counts as zero in RefreshItems. If nothing is listed either, the counts match and the loop has no pass to make, so the null list is never indexed. If items were listed, the mismatch leads to BuildItems, which clears them first. A child without an EquipSetDetailInfoItemUI component never enters itemList, so the counts stay different and each refresh rebuilds, which is slower but never pairs an item with the wrong record. A refresh before the first Apply also builds the list, though Init must still have run because the pool is created there.

I leave the grid's Reposition call where it is, once per child during a build. The in-place path needs no layout, since no child is added or removed and only the contents change. Two things still have to be checked outside this class: that filling an item twice without a trip through the pool leaves nothing behind from the earlier set, which is probably true because pooled items are refilled anyway, and that nobody else empties the public goPool behind this view's back, since itemList would then be stale.

A test should pin down that Apply still leaves the view hidden, and that RefreshItems leaves an open view open and a hidden one hidden. It should also check that an equal count keeps the same child objects with new data in record order, that going from two sets to three and from two to none gives three and zero entries, and that a refresh straight after Init fills the grid.

@@ -2,10 +2,12 @@
  * Lists the sets a player currently has active, one pooled item per set record, laid out by a
  * grid. Init creates the object pool, so it must run before Apply. Apply returns the previous
  * children to the pool, then adds and fills one child per entry in the player's set records, and
- * finally hides this view.
+ * finally hides this view. RefreshItems brings the list up to date without changing whether the
+ * view is shown, and reuses the current children when their number still fits.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // ==================================================================================
 // PlayerEquipView - Detail View Item UI
@@ -19,6 +21,9 @@
     [SerializeField]
     private GameObject  goPrefab = null;                            // 아이템 Prefab
     public GameObjectPool                   goPool = null;          // 리스트 객체 Pool
+
+    // Items now under the grid, in the order of the player's set records.
+    private List<EquipSetDetailInfoItemUI>  itemList = new List<EquipSetDetailInfoItemUI>();
     #endregion ------------------- VARIABLE
 
     #region ==================== UIBase virtual
@@ -43,6 +48,44 @@
     // --------------------------------------------------------------------
     public void Apply(PlayerBase player)
     {
+        BuildItems(player);
+
+        // The view is hidden once it is filled; showing it is up to the caller.
+        SetActive(false);
+    }
+
+    // --------------------------------------------------------------------
+    // RefreshItems
+    // --------------------------------------------------------------------
+    public void RefreshItems(PlayerBase player)
+    {
+        // For a view that may be open: its visibility is left as it is.
+        // player must not be null. A null set list counts as no sets.
+        int setCount = 0;
+        if (null != player.equipment.setEquips)
+        {
+            setCount = player.equipment.setEquips.Count;
+        }
+
+        // The pool takes back all children at once, so a different count means a full rebuild.
+        if (setCount != itemList.Count)
+        {
+            BuildItems(player);
+            return;
+        }
+
+        // Same count: every item stays in its cell and only its contents change.
+        for (int i = 0; i < setCount; ++i)
+        {
+            itemList[i].Apply(player, EquipSetTBL.GetData(player.equipment.setEquips[i].setID));
+        }
+    }
+
+    // --------------------------------------------------------------------
+    // BuildItems
+    // --------------------------------------------------------------------
+    private void BuildItems(PlayerBase player)
+    {
         // Old children go back to the pool first, so repeated Apply calls do not stack items.
         ClearPool();
 
@@ -59,15 +102,13 @@
                     {
                         // Each child gets the player and the table data for its record's setID.
                         tempUI.Apply(player, EquipSetTBL.GetData(player.equipment.setEquips[i].setID) );
+                        itemList.Add(tempUI);
                     }
                 }
                 // Runs once per child, inside the loop, after that child is added.
                 uiGrid.Reposition();
             }
         }
-
-        // The view is hidden once it is filled; showing it is up to the caller.
-        SetActive(false);
     }
 
     // ================================================================
@@ -75,6 +116,9 @@
     // ================================================================
     private void ClearPool()
     {
+        // The items are forgotten whatever the pool reports, so none is refilled after its return.
+        itemList.Clear();
+
         // A relayout is flagged only when the pool reports that it removed children from under the
         // grid.
         if (null != goPool && goPool.Remove(uiGrid.gameObject))
